When a player finishes the second or third quest of an achievement, the completion dialog hides every star until the progress bar fills, so stars already won look lost. Show previously earned stars from the start, leaving only the new one for the reveal.

Init switches star1, star2 and star3 off without looking at which quest is being celebrated. They only come on when the two-second ProgVal tween completes, and by then the set depends on the quest's index in ach.SubQuests: 0 gives star1, 1 adds star2, 2 or more gives all three. The first quest reads well that way. For later ones, the stars from earlier quests vanish while the bar runs and return together with the new one, so nothing tells the player which star was just earned.

The index already holds the answer. A quest at position n has n quests before it, and since this is the achievement's current quest those are probably all collected. So each star's initial state can be a comparison against pos, one step stricter than the one used at completion. That means working out pos before the stars are set instead of just before the tween, where the completion callback can still use it. I prefer this to remembering earned stars in a field, which would duplicate what the quest order says. The completion step can stay as it is, because activating a star that is already active is harmless.

With pos 1, all three stars are off during the fill today, and star1 and star2 arrive together; with the change star1 is on from the start and only star2 arrives. With pos 2, star1 and star2 are on at once and star3 is the reveal. With pos 0, nothing is on during the fill, as now. An index of -1 also starts with no stars, and an index of 3 or more starts with all three, so that case has no new star to reveal.

Flash is still reset to 0 after the stars are set, so the early ones start unflashed, and they whiten with everything else when Flash goes to 1. The comments describing when stars appear need to follow the new behaviour. A test should check the three active states right after Init for positions 0, 1 and 2, then again once the collect button is active, where the final set must match today's.

@@ -1,7 +1,8 @@
 /*
  * Presents the reward for an achievement's current quest. Init caches the quest, fills the texts,
  * swaps stars, reward backgrounds and progress bar to a flash shader, then tweens the bar from
- * empty to full; when that ends, the earned stars and rewards appear under a white flash that
+ * empty to full while the stars of earlier quests already show; when that ends, the newly earned
+ * star and the rewards appear under a white flash that
  * fades before the collect button shows. Collecting grants the quest, updates the achievement and
  * notifies listeners through OnClose, OnReward and the user manager's quest reminder.
  */
@@ -140,19 +141,21 @@
 		rewardBG2.GetComponent<Renderer>().material.shader = s;
 		ProgBar.GetComponent<Renderer>().material.shader = s;
 		
-		star1.gameObject.SetActive(false);
-		star2.gameObject.SetActive(false);
-		star3.gameObject.SetActive(false);
+		// Stars won by earlier quests of this achievement show from the start, so that only the
+		// star for this quest is revealed when the bar is full.
+		int pos = ach.SubQuests.IndexOf(cur);
+		star1.gameObject.SetActive(pos >= 1);
+		star2.gameObject.SetActive(pos >= 2);
+		star3.gameObject.SetActive(pos >= 3);
 		CollectButton.gameObject.SetActive(false);
 
 		// Assigning through the properties, not the fields, resets the materials, the bar clip and
 		// the progress text before the tween starts.
 		Flash = 0;
 		ProgVal = 0;
-		int pos = ach.SubQuests.IndexOf(cur);
 		// HOTween finds ProgVal and Flash by these name strings, so renaming either property
-		// breaks the animation. Stars shown follow the quest index: 0 shows star1, 1 adds star2, 2
-		// or more shows all three.
+		// breaks the animation. Once the bar is full, the stars shown follow the quest index: 0
+		// shows star1, 1 adds star2, 2 or more shows all three. Stars already showing stay on.
 		HOTween.To(this, 2, new TweenParms().Prop("ProgVal",1).Ease (Holoville.HOTween.EaseType.Linear).OnComplete ( () => {
 			Flash = 1;
 			star1.gameObject.SetActive(true);
